The report export tests only exercise the happy path of the radiometric image writer and check nothing beyond the exception type when a destination collides with a source photo. If a source photo cannot be read, nothing confirms that the user is told which photo failed or that the remaining photos are still exported. Nothing confirms that a refused destination names the offending file and leaves the disk untouched. The tests should pin these error paths down, so a vague message, an aborted batch or a stray write is caught before it reaches users.

The writer test builds one Fluke IS2 and one FLIR JPEG and runs `RadiometricImageWriter.Write` with both jobs. It then asserts that `failures` is empty and that `saved` holds two paths. The `failures` list is a list of strings, which makes it the text the export shows a user when an image cannot be written. No test ever puts anything into it. A regression could make a missing source throw out of `Write`, abort the whole batch, or add a failure string that does not say which photo it concerns, and the suite would still pass.

I want a second writer test with two jobs. The first points at an IS2 path that is never created. The second is a valid FLIR JPEG built the same way as in the existing test, with its EXIF segment, its FLIR segment, a minimal scan and the end marker, and it shares a tiny composite. Creating the plan for these sources is safe, because the output plan test already calls `ReportOutputPlan.Create` with sources that do not exist on disk and expects no error. After `PrepareDestination`, the writer should return false for cancellation, add exactly one failure, and still save exactly one image that the detector reads as `FlirJpeg`. The failure string should contain the display name "IR_0003.is2", because that name is what the user recognises in the photo list. Nothing should exist at the first planned image path, which I take from `plan.ImagePaths.First()` so the test does not depend on the concrete collection type.

Take the jobs for IR_0003.is2 (missing) and FLIR0004.jpg. Today no test covers this input. Under the new test, `cancelled` must be false, `failures` must hold one string mentioning IR_0003.is2, and `saved` must hold one path whose file is detected as a FLIR JPEG. The writer probably already catches per-job errors, given that it takes a failures list at all. Whether its message includes the display name still has to be checked when the test first runs. If it does not, the writer's message is what needs mending, not the test.

I prefer asserting on the display name rather than the full source path. The job carries the display name separately, and a full temporary path is noise to a user. A `Contains` check also leaves the surrounding wording free to change without breaking the test.

The output plan test calls `Assert.Throws<IOException>` when the IS2 source itself is passed as the report path, and it throws the returned exception away. Its comment says the plan must throw "before anything is written", but no assertion checks that. I want to keep the exception, require its message to name "IR_0002.is2" so the user learns which photo would have been overwritten, and then assert that `_root` is still empty. Only paths are built in that test, never files. `Create` is separate from `PrepareDestination`, which the other test calls explicitly to create the output folder. So an empty root is the correct expectation after both `Create` calls.

For sources "수정002_IR_0001_편집.jpg" and "IR_0002.is2", with the IS2 path given as the report path, the present test passes as soon as an `IOException` of exactly that type appears, whatever its text. Under the sharpened test, the message must contain IR_0002.is2 and the root must have no entries.

I considered also asserting on the `out` value of `TargetNamePastePlan.TryApply` when it refuses a renamed or reordered row. Its type is not settled by anything the test uses, so an assertion on its content would be a guess. I leave that test as it stands. No existing assertion is dropped or loosened. The happy-path writer test still demands an empty failures list, and the plan test still demands an `IOException`.

The file's opening comment describes what the tests check, so it has to mention the two new expectations. A source that cannot be read is reported by name while the other images are still saved. A refused destination names the source and writes nothing. The new test follows the style of the existing ones: collection expressions for the byte arrays, Korean target names in the metadata factories, `CancellationToken.None`, and the shared temporary root that `Dispose` cleans up.

@@ -3,7 +3,9 @@
  * Fluke IS2 as an edited JPEG carrying the IS2, and a FLIR JPEG with its FLIR and EXIF segments
  * kept, each with the app's metadata record. The output plan numbers image names by source order
  * and refuses a destination equal to a source. The target-name paste plan fills the selected rows
- * but refuses rows that changed since it was made.
+ * but refuses rows that changed since it was made. The error paths are checked too: a source that
+ * cannot be read is reported by its name while the other images are still saved, and a refused
+ * destination names the source it collides with and leaves the disk untouched.
  */
 using System.IO;
 using AlraTia.App.Services;
@@ -69,6 +71,36 @@
     }
 
     [Fact]
+    public void RadiometricImageWriterReportsAnUnreadableSourceByNameAndStillSavesTheOthers()
+    {
+        // The IS2 is never created, so its job must fail; the FLIR job after it must still succeed.
+        var missing = Path.Combine(_root, "IR_0003.is2");
+        byte[] flirSegment = [0xFF, 0xE1, 0, 9, .. "FLIR\0"u8, 1, 2];
+        byte[] exifSegment = [0xFF, 0xE1, 0, 10, .. "Exif\0\0"u8, 6, 0];
+        var flir = Path.Combine(_root, "FLIR0004.jpg");
+        File.WriteAllBytes(flir, [0xFF, 0xD8, .. exifSegment, .. flirSegment, 0xFF, 0xDA, 0, 2, 0x11, 0xFF, 0xD9]);
+        var composite = Path.Combine(_root, "000000.jpg");
+        File.WriteAllBytes(composite, [0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0x4A, 0x46, 0xFF, 0xDA, 0, 2, 0x11, 0xFF, 0xD9]);
+        var plan = ReportOutputPlan.Create(Path.Combine(_root, "out", "보고서.docx"), [missing, flir]);
+        plan.PrepareDestination();
+        var saved = new List<string>();
+        var failures = new List<string>();
+
+        var cancelled = RadiometricImageWriter.Write(
+            [new RadiometricImageJob(missing, "IR_0003.is2", composite, null, () => new AlraTiaMetadata { Target = "변압기 C" }),
+             new RadiometricImageJob(flir, "FLIR0004.jpg", composite, null, () => new AlraTiaMetadata { Target = "변압기 D" })],
+            plan, saved, failures, null, CancellationToken.None);
+
+        // A failed source is not a cancellation, and its message must let the user find the photo.
+        Assert.False(cancelled);
+        var failure = Assert.Single(failures);
+        Assert.Contains("IR_0003.is2", failure);
+        var savedPath = Assert.Single(saved);
+        Assert.Equal(ThermalFileKind.FlirJpeg, ThermalFileDetector.Detect(savedPath));
+        Assert.False(File.Exists(plan.ImagePaths.First()));
+    }
+
+    [Fact]
     public void ReportOutputPlanNamesImagesInOrderAndRefusesToWriteOverASourcePhoto()
     {
         // The first source already carries a numbered prefix and an edit suffix, yet its output is
@@ -78,8 +110,11 @@
         var plan = ReportOutputPlan.Create(Path.Combine(_root, "보고서.docx"), sources);
 
         Assert.Equal(["수정001_IR_0001.JPG", "수정002_IR_0002.JPG"], plan.ImagePaths.Select(Path.GetFileName));
-        // Using the IS2 source itself as the report path must throw before anything is written.
-        Assert.Throws<IOException>(() => ReportOutputPlan.Create(sources[1], sources));
+        // Using the IS2 source itself as the report path must throw before anything is written,
+        // and the message must name the photo that would have been overwritten.
+        var collision = Assert.Throws<IOException>(() => ReportOutputPlan.Create(sources[1], sources));
+        Assert.Contains("IR_0002.is2", collision.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
     }
 
     [Fact]
